HTML mail bodies stored with a byte order mark are decoded as if the mark were not there, so UTF-16 bodies can preview as garbage and UTF-8 ones keep a stray leading character. The mark should decide the encoding, ahead of any codepage or declared charset, and stay out of the text.

GetHtmlBodyFromByteArr decodes the stored bytes as UTF-8 once, hands that text to getEncodingFromHtmlStr, and decodes all the bytes again with whatever comes back. Nothing looks at the leading bytes themselves. For a UTF-16 body the search text is already spoiled: every ASCII character is followed or preceded by a NUL, so a charset declaration in it is unlikely to be found. The choice then probably rests on a stored codepage or a UTF-8 default, and neither need match the bytes.

Take FF FE 3C 00 70 00 3E 00, which is "<p>" in little-endian UTF-16. The UTF-8 pass gives two replacement characters and then "<", "p" and ">" with a NUL after each, and if UTF-8 is also the final choice, that is what the preview gets. With the mark honoured, the result is "<p>". For EF BB BF 3C 70 3E decoded as UTF-8, today's result is U+FEFF followed by "<p>", because GetString keeps the mark; skipping the preamble leaves just "<p>".

I put the check in front of getEncodingFromHtmlStr instead of inside it, because that method works from a string and the mark is a property of the bytes. The mark has to win over the other hints, since it describes how these exact bytes were written, while a codepage or declaration can be stale. It also means a bad charset name no longer spoils a marked body, as the lookup that throws is not reached. Comparing against GetPreamble for UTF-8 and both UTF-16 orders avoids spelling out byte constants, and the same call gives the length to skip. I leave UTF-32 out: its little-endian mark starts with FF FE and would be read as UTF-16, but it is very rare in HTML mail.

Bodies without a mark get a skip length of 0 and the same encoding lookup as before, so their result does not change. An array shorter than a preamble does not match it. A body holding only a mark becomes an empty string instead of a lone U+FEFF. HTMLViewPresenter calls this method directly, so the signature stays as it is. Tests should pin down the three marks, a marked body with a conflicting codepage, and an unmarked body.

@@ -38,17 +38,21 @@
                     if (null != objMail.ByteArrHtmlBody &&
                         objMail.ByteArrHtmlBody.Length > 0)
                     {
-                        // This first UTF-8 pass only yields text to search for a charset
+                        // A byte order mark decides the encoding ahead of the stored codepage and
+                        // the charset declaration, and is itself left out of the decoded text.
+                        encoding = getEncodingFromByteOrderMark(objMail.ByteArrHtmlBody);
+                        int markLength = null != encoding ? encoding.GetPreamble().Length : 0;
+                        // Without a mark, this first UTF-8 pass yields text to search for a charset
                         // declaration; the bytes are decoded again below with the encoding that
                         // search picks.
                         string tempstr = new System.Text.UTF8Encoding().GetString(objMail.ByteArrHtmlBody);
                         // An unknown charset name makes this throw; the catch logs it and the
                         // method returns null.
-                        encoding = getEncodingFromHtmlStr(objMail, tempstr);
+                        encoding = encoding ?? getEncodingFromHtmlStr(objMail, tempstr);
 
                         if (null != encoding)
                         {
-                            htmlBody = encoding.GetString(objMail.ByteArrHtmlBody);
+                            htmlBody = encoding.GetString(objMail.ByteArrHtmlBody, markLength, objMail.ByteArrHtmlBody.Length - markLength);
                         }
                         tempstr = null;
                     }
@@ -64,6 +68,16 @@
                 encoding = null;
             }
             return htmlBody;
+        }
+        /// <summary>
+        /// Gets the encoding named by a byte order mark at the start of the bytes, or null without one.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private System.Text.Encoding getEncodingFromByteOrderMark(byte[] bytes)
+        {
+            System.Text.Encoding[] candidates = { System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode };
+            return candidates.FirstOrDefault(c => bytes.Take(c.GetPreamble().Length).SequenceEqual(c.GetPreamble()));
         }
         /// <summary>
         /// Gets System.Text.Encoding class's object by corresponding html string
